The action property dialog gives no sense of where you are in the source code. The source box is a plain multi-line text box without line numbers, so when a trial compile fails and the message in the result box points at a line, the user has to count lines by hand to find it. The dialog should show the current line and column of the caret in the source code, the total number of lines, and the length of any selection. It should stay up to date as the user types, clicks or moves with the keyboard.

The source code editor in this dialog is `_sourceCodeTextBox`, a standard multi-line TextBox made by `CreateTextBox(100, 260, true)` with a monospace font and tab acceptance. It has no gutter and no status area, and nothing else on the form reports where the caret sits. Meanwhile the compile button writes whatever message the `ActionException` carries into `_compileResultTextBox`. Compiler messages normally name a line and often a column, but the user has no cheap way to find that line in a 260-pixel-high box of code. What is missing is a small position readout, the kind most editors put in a status bar.

I want a label above the source box, on the same row as the "ソースコード" caption, right-aligned to the box's right edge. The caption sits at (12, 84) and the box spans x 12 to 588, so a label at x 300 with width 288 ends exactly at 588. With `ContentAlignment.TopRight` the text hugs that edge and doesn't collide with the caption on the left. `ContentAlignment` comes from System.Drawing, which the file already imports for `Point`, `Size` and `Font`, so no new using is needed.

The numbers come from the TextBox itself. `GetLineFromCharIndex(SelectionStart)` gives the zero-based line of the caret, and `GetFirstCharIndexFromLine` of that line gives where the line begins. The difference is the zero-based column. This only matches the source as written because `CreateTextBox` sets `WordWrap = false`. With wrapping on, these methods would count display lines rather than source lines. Because wrapping is off here, one display line is one source line, and I will say so in a comment so nobody later turns wrapping on without noticing the dependency. For the total I use `GetLineFromCharIndex(TextLength) + 1` rather than `Lines.Length`. `Lines` builds a whole string array on every keystroke, and the character-index route also treats a trailing newline the way the user sees it: the empty last line, where the caret can be, is counted.

One alternative the code suggests is to derive line and column from `Text` by scanning for newlines up to `SelectionStart`. That duplicates what the control already knows and would need its own handling of "\r\n" versus lone "\n". The control's own methods are simpler and agree with what the control displays.

A TextBox has no caret-moved event, so the update has to hang off the events that move it. KeyUp covers arrow keys, Home/End, Page keys and typing. MouseUp covers clicks and drag selections. TextChanged covers paste, cut, undo and the programmatic assignment in the Load handler. One private handler with an `(object, EventArgs)` signature serves all three, since method group conversion accepts it for `KeyEventHandler` and `MouseEventHandler` as well. Holding an arrow key down only refreshes the label on release. I accept that, because KeyDown fires before the caret moves and would always lag by one position.

The Load handler needs an explicit call as well. Assigning `_settings.SourceCode` to `Text` raises TextChanged only if the value actually changes. If an action has empty source code, the box goes from "" to "" and nothing fires, which would leave the label blank. Calling the update at the end of Load also guarantees the window handle exists, which the line-index methods need. Nothing in `InitializeComponent` triggers an update before then, since no text is assigned there.

Read-only mode needs no special case. `IsReadOnly` sets `_sourceCodeTextBox.ReadOnly`, but a read-only TextBox still has a caret and still takes clicks and arrow keys. So the position display is just as useful when viewing a system action that can't be edited, and it follows the same events.

Selections get a short suffix with the selected character count when `SelectionLength` is above zero. One subtlety is that `SelectionStart` is always the lower end of the selection. After a forward drag or Shift+Right, the reported line and column are those of the selection's start, not the end where the blinking caret is. I find that acceptable and consistent, and the suffix makes clear that a selection is active. A line break inside a selection counts as two characters ("\r\n"), because that is what `SelectionLength` reports. A tab counts as one column, matching how compilers usually count columns, even though the monospace font renders it wider.

Some concrete values. For empty source code the caret is at 0, the line is 0, the first index of the line is 0 and the column is 0, and `GetLineFromCharIndex(0) + 1` is 1. The label reads "1 / 1 行  1 列". For the text "abc\r\ndef" with the caret after "de" (index 7), the line is 1, line 1 begins at index 5 and the column is 2, while `TextLength` 8 maps to line 1 for a total of 2. The label reads "2 / 2 行  3 列". If "def" is then selected by dragging from index 5 to 8, the readout becomes "2 / 2 行  1 列  (3 文字選択)". Today, in all of these cases, the dialog shows nothing at all.

Nothing callers depend on changes. `ActionFilePath` and `IsReadOnly` keep their meaning, and the panel that opens this dialog sets both before showing it and checks `IsReadOnly` afterwards, so it is unaffected. The values stored by `StoreValues` and saved on OK are untouched, and so are the compile path and its messages. The only visible difference is the new label, which is added to the form's control collection next to the source box. The existing panel test that answers the dialog by type should not care about an extra label.

A test should pin down the readout for the cases above: empty source giving "1 / 1 行  1 列", the caret placed with `SelectionStart` in two-line text giving the right line, column and total, and a non-empty `SelectionLength` adding the selection suffix. It should also cover a trailing newline: for "abc\r\n" with the caret at the end, I expect "2 / 2 行  1 列". The last useful check is that the label is filled right after Load even when the source code is empty. That is the one path TextChanged alone would miss.

@@ -26,6 +26,11 @@
         private TextBox _explanationTextBox;
         private CheckBox _allowRunCheckBox;
         private TextBox _sourceCodeTextBox;
+        /// <summary>
+        /// Shows the caret's line and column in the source code, the line count and the selection
+        /// length, right-aligned above the source code box.
+        /// </summary>
+        private Label _caretPositionLabel;
         private TextBox _importsNamespacesTextBox;
         private TextBox _referencedAssembliesTextBox;
         private TextBox _compileResultTextBox;
@@ -56,6 +61,12 @@
             _sourceCodeTextBox = CreateTextBox(100, 260, true);
             _sourceCodeTextBox.AcceptsTab = true;
             _sourceCodeTextBox.Font = new Font(FontFamily.GenericMonospace, 9F);
+            // A TextBox has no caret-moved event, so the position is refreshed from the events
+            // that move it: keys, mouse clicks or drags, and any change of the text.
+            _sourceCodeTextBox.KeyUp += sourceCodeTextBox_CaretMoved;
+            _sourceCodeTextBox.MouseUp += sourceCodeTextBox_CaretMoved;
+            _sourceCodeTextBox.TextChanged += sourceCodeTextBox_CaretMoved;
+            _caretPositionLabel = new Label() { Location = new Point(300, 84), Size = new Size(288, 15), TextAlign = ContentAlignment.TopRight };
             _importsNamespacesTextBox = CreateTextBox(384, 80, true);
             _importsNamespacesTextBox.Width = 282;
             _referencedAssembliesTextBox = CreateTextBox(384, 80, true);
@@ -73,6 +84,7 @@
                 _languageLabel, _allowRunCheckBox,
                 new Label() { Text = "説明", Location = new Point(12, 21), AutoSize = true }, _explanationTextBox,
                 new Label() { Text = "ソースコード", Location = new Point(12, 84), AutoSize = true }, _sourceCodeTextBox,
+                _caretPositionLabel,
                 new Label() { Text = "インポートする名前空間", Location = new Point(12, 368), AutoSize = true }, _importsNamespacesTextBox,
                 new Label() { Text = "参照アセンブリ", Location = new Point(306, 368), AutoSize = true }, _referencedAssembliesTextBox,
                 new Label() { Text = "コンパイル結果", Location = new Point(12, 484), AutoSize = true }, _compileResultTextBox,
@@ -125,6 +137,30 @@
             _sourceCodeTextBox.ReadOnly = IsReadOnly;
             _importsNamespacesTextBox.ReadOnly = IsReadOnly;
             _referencedAssembliesTextBox.ReadOnly = IsReadOnly;
+
+            // Setting the same text (for example empty source code) raises no TextChanged, so the
+            // position is shown here once as well. A read-only box still moves its caret.
+            UpdateCaretPosition();
+        }
+
+        /// <summary>
+        /// ソースコードのキャレット位置を表示します。
+        /// </summary>
+        private void UpdateCaretPosition()
+        {
+            // Wrapping is off, so each display line is one source line and the numbers match the
+            // code as written. Counting starts at 1 and a tab counts as one column. With a
+            // selection, the position is that of its start.
+            int start = _sourceCodeTextBox.SelectionStart;
+            int line = _sourceCodeTextBox.GetLineFromCharIndex(start);
+            int column = start - _sourceCodeTextBox.GetFirstCharIndexFromLine(line);
+            int lineCount = _sourceCodeTextBox.GetLineFromCharIndex(_sourceCodeTextBox.TextLength) + 1;
+            string text = string.Format("{0} / {1} 行  {2} 列", line + 1, lineCount, column + 1);
+            if (_sourceCodeTextBox.SelectionLength > 0)
+            {
+                text += string.Format("  ({0} 文字選択)", _sourceCodeTextBox.SelectionLength);
+            }
+            _caretPositionLabel.Text = text;
         }
 
         /// <summary>
@@ -169,5 +205,10 @@
             StoreValues(_settings);
             _settings.Save();
         }
+
+        private void sourceCodeTextBox_CaretMoved(object sender, EventArgs e)
+        {
+            UpdateCaretPosition();
+        }
     }
 }
